The liability schedule built for the 941 forms can contradict itself. The monthly totals count every liability row, but each day cell keeps only one amount. When two liability rows fall on the same date, the later row replaces the earlier one, so that day's cell is too low. The printed days of that month then no longer add up to the month total printed beside them. Each day cell should hold the full liability for that date, so a month's cells always sum to its total. The monthly totals, the quarter total and empty-month handling stay as they are.

Create941ROFTAndAddRec fills the single record of the liability schedule in two separate passes over PenFTDLiability. The first pass runs three Compute("SUM(LiabAMT)", ...) calls, one for each month of the quarter, and writes Month1Tot, Month2Tot and Month3Tot. The second pass runs one Select over the whole quarter and writes each returned row into an mnXdayY cell with a plain assignment. The comments in that second pass already admit the flaw. When two rows share a date, the later one overwrites the cell instead of being added. A nearby comment also claims the daily cells add up to QuarterTot, which is false whenever a date repeats.

The cause is simple. The totals and the cells are built from different queries, and the cell step assigns where it should add. Take a quarter ending in June with formYear 2024 and two liability rows dated 20240517, one of 100 and one of 50. Today Month2Tot is 150, but mn2day17 holds whichever of the two rows Select returns last, for example 50. On the form the May days then sum to 50 while the May total reads 150, and the schedule is internally inconsistent.

I want one source of truth for each month. I will loop over the three months of the quarter and build one filter string per month. That same filter feeds both the SUM used for the month total and the Select used for the day cells. The cells of a month are then drawn from exactly the rows its total counts, and same-day amounts are added into the cell instead of replacing it. With the example above, mn2day17 becomes 150, matching Month2Tot.

The filter text now appears three times for the months and once more for the whole quarter, each copy a long concatenation that differs only in which month it uses. I will pull it into a small private method that takes formYear and a month number and returns the string. The string it returns is character for character what the old monthly filters produced: the LiabDT bounds from day 01 to day 31 of that month, the same unquoted numeric comparison, and the same ModNo, PenNo and CalcNo conditions. The explanation of why day 31 is used for every month moves onto that method, because that is where the pattern now lives.

I considered keeping the quarter-wide Select and only switching the assignment to an addition. That would fix the duplicate-day case for ordinary quarters, but the daily rows and the monthly sums would still come from different range expressions. The quarter range from month-2 day 01 to month day 31 is one contiguous numeric span. It would take in any malformed LiabDT value that lies between the monthly windows, such as a day part above 31 in the first or second month. Such a value passes the quarter filter but no monthly filter. In the old loop it would also point at a day column that does not exist and throw. Querying per month closes that gap and removes the need for the InList mapping from calendar month to schedule month, because the loop index already is the schedule month.

The month for each loop step comes from TaxPeriodEnd.AddMonths(monthIdx - 3). Index 1 gives two months before, index 2 one month before, and index 3 the month of TaxPeriodEnd itself. These are the same offsets the three hand-written blocks used (-2, -1 and none), so Month1Tot through Month3Tot are computed from identical filters and keep their current values. For a first quarter, months 1, 2 and 3 still land in the mn1, mn2 and mn3 cells. The old code reached the same result only because those month numbers matched none of the InList cases and fell through unchanged.

Month totals keep their current null handling. Compute still returns DBNull when no row matches, and in that case the MonthNTot column is left unset and nothing is added to totAmt. QuarterTot is still the running totAmt, so it is 0 for a quarter with no liability. The QuarterTot and QuarterEnd assignments stay where they are, right after the loop, and the record is still added to the table after all cells are filled.

For the accumulation I read the current cell value on drNew. A freshly created DataRow holds DBNull in every column that has no default, and none of these columns sets one. So the first row for a date is written as is, and any further row for the same date is added to what is already there. I compare against DBNull.Value the same way the file already compares Compute's result, which keeps the style consistent. Each amount still goes through Convert.ToDouble(dr["LiabAMT"]), as before. A row with a null amount would still throw, just as it does today, so the error behaviour does not change.

The day is still read from characters 6 and 7 of the LiabDT text. The month characters are no longer parsed at all, because each Select only returns rows of one known month. A LiabDT shorter than eight characters can still throw at Substring, as the existing comment says, and I keep that warning next to the parse.

There is one case worth stating precisely. If TaxPeriodEnd is not a quarter-end month, the three monthly windows may cross a calendar year. For example, a period ending in February gives months 12, 1 and 2, all under formYear. The old quarter-wide range from formYear1201 to formYear0231 was then empty, so the totals were filled while every day cell stayed blank. The new code fills the cells from the same three windows the totals use. The schedule becomes consistent rather than merely different, which is exactly the goal of the task.

Nothing outside this method changes. The column set of the schedule table is unchanged, so the report layout that consumes it is unaffected, and the method's signature and its call with formYear keep working. The new filter method is private and reads only members the old code already read: _IC.FTDPenaltyGeneralCtrl.ModNo, CalcNo and _penNo. It sits just above the schedule method so the two read together.

The method summary currently lists the contents without saying how the days relate to the totals. I will extend it to state that each day cell holds the sum of that date's rows and that a month's cells add up to its total. That is now true, and it is the property a reader of the form relies on. The inline comment that promised the daily cells add up to QuarterTot goes away with the block it described. The comment about overwriting goes with it, since it would otherwise be false.

A test should pin down several behaviours. Two rows on the same date must produce a cell equal to their sum. For each month, the sum of its mnXdayY cells must equal MonthXTot. A month without rows must leave both its total and all its cells null. A quarter with no rows must give QuarterTot 0. A first-quarter period must place January amounts in mn1 cells, and a fourth-quarter period must place October amounts there. Rows carrying a different ModNo, PenNo or CalcNo must be ignored by both the totals and the cells.

@@ -159,10 +159,27 @@
         }
 
         /// <summary>
+        /// Builds the PenFTDLiability filter for one calendar month of formYear. LiabDT is compared
+        /// as an eight-digit yyyymmdd number, so for month 4 the range is formYear0401 to
+        /// formYear0431. Using day 31 for every month is harmless because no real date has a
+        /// larger day, and it keeps one pattern for all months. The ModNo, PenNo and CalcNo
+        /// conditions limit the rows to the current calculation.
+        /// </summary>
+        private string LiabMonthFilter(int formYear, int month)
+        {
+            return "LiabDT >= " + formYear.ToString() + month.ToString().PadLeft(2, '0') + "01" +
+                " AND LiabDT <= " + formYear.ToString() + month.ToString().PadLeft(2, '0') + "31" +
+                " AND ModNo = " + _IC.FTDPenaltyGeneralCtrl.ModNo.ToString() +
+                " AND PenNo = " + _penNo.ToString() +
+                " AND CalcNo = " + _IC.FTDPenaltyGeneralCtrl.CalcNo.ToString();
+        }
+
+        /// <summary>
         /// Builds the liability schedule table and adds its single record: employer name, TIN
         /// digits, the quarter checkbox, the three monthly totals and one cell for each day of each
         /// month. The quarter is taken from TaxPeriodEnd, and formYear supplies the year used in
-        /// the LiabDT filters.
+        /// the LiabDT filters. Each day cell holds the sum of all liability rows on that date, so
+        /// the day cells of a month always add up to that month's total.
         /// </summary>
         private DataTable Create941ROFTAndAddRec(int formYear)
         {
@@ -322,97 +339,48 @@
             // The total only adds months that had rows, so QuarterTot is 0 when the quarter has no
             // liability at all.
             totAmt = 0; //total amount penalty is based on
-            // 1st month
             object o;
-            // LiabDT is compared as an eight-digit yyyymmdd number built from formYear and the
-            // month two before TaxPeriodEnd, so for a quarter ending in June the range is
-            // formYear0401 to formYear0431. Using day 31 for every month is harmless because no
-            // real date has a larger day, and it keeps one pattern for all months.
-            o = _IC.DMIPenFTD.PenFTDLiability.Compute("SUM(LiabAMT)",
-                "LiabDT >= " + formYear.ToString() +
-                _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.AddMonths(-2).Month.ToString().PadLeft(2, '0') + "01" +
-                " AND LiabDT <= " + formYear.ToString() +
-                _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.AddMonths(-2).Month.ToString().PadLeft(2, '0') + "31" +
-                " AND ModNo = " + _IC.FTDPenaltyGeneralCtrl.ModNo.ToString() +
-                " AND PenNo = " + _penNo.ToString() +
-                 " AND CalcNo = " + _IC.FTDPenaltyGeneralCtrl.CalcNo.ToString());
-            // SUM over zero matching rows returns DBNull rather than 0, so a month with no
-            // liability leaves Month1Tot null on the form instead of printing zero.
-            if (o != DBNull.Value) // something was found
-            {
-                drNew["Month1Tot"] = Convert.ToDouble(o);
-                totAmt += Convert.ToDouble(o);
-            }
-            // 2nd month
-            o = _IC.DMIPenFTD.PenFTDLiability.Compute("SUM(LiabAMT)",
-                "LiabDT >= " + formYear.ToString() +
-                _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.AddMonths(-1).Month.ToString().PadLeft(2, '0') + "01" +
-                " AND LiabDT <= " + formYear.ToString() +
-                _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.AddMonths(-1).Month.ToString().PadLeft(2, '0') + "31" +
-                " AND ModNo = " + _IC.FTDPenaltyGeneralCtrl.ModNo.ToString() +
-                " AND PenNo = " + _penNo.ToString() +
-                " AND CalcNo = " + _IC.FTDPenaltyGeneralCtrl.CalcNo.ToString()
-                );
-            if (o != DBNull.Value) // something was found
-            {
-                drNew["Month2Tot"] = Convert.ToDouble(o);
-                totAmt += Convert.ToDouble(o);
-            }
-            // 3rd month
-            o = _IC.DMIPenFTD.PenFTDLiability.Compute("SUM(LiabAMT)",
-                "LiabDT >= " + formYear.ToString() +
-                _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.Month.ToString().PadLeft(2, '0') + "01" +
-                " AND LiabDT <= " + formYear.ToString() +
-                _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.Month.ToString().PadLeft(2, '0') + "31" +
-                " AND ModNo = " + _IC.FTDPenaltyGeneralCtrl.ModNo.ToString() +
-                " AND PenNo = " + _penNo.ToString() +
-                 " AND CalcNo = " + _IC.FTDPenaltyGeneralCtrl.CalcNo.ToString());
-            if (o != DBNull.Value) // something was found
-            {
-                drNew["Month3Tot"] = Convert.ToDouble(o);
-                totAmt += Convert.ToDouble(o);
+            string filter, partnm;
+            DataRow[] drs;
+            int monthNo, dy;
+            double dayAmt;
+            // Each month of the quarter is handled on its own: month 1 is two months before
+            // TaxPeriodEnd, month 2 one month before and month 3 the month of TaxPeriodEnd. The
+            // same filter feeds the monthly total and the daily cells, so the cells of a month
+            // always add up to its total.
+            for (int monthIdx = 1; monthIdx <= 3; monthIdx++)
+            {
+                monthNo = _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.AddMonths(monthIdx - 3).Month;
+                filter = LiabMonthFilter(formYear, monthNo);
+
+                // SUM over zero matching rows returns DBNull rather than 0, so a month with no
+                // liability leaves its MonthNTot null on the form instead of printing zero.
+                o = _IC.DMIPenFTD.PenFTDLiability.Compute("SUM(LiabAMT)", filter);
+                if (o != DBNull.Value) // something was found
+                {
+                    drNew["Month" + monthIdx.ToString() + "Tot"] = Convert.ToDouble(o);
+                    totAmt += Convert.ToDouble(o);
+                }
+
+                drs = _IC.DMIPenFTD.PenFTDLiability.Select(filter);
+                foreach (DataRow dr in drs)
+                {
+                    // LiabDT text is read as yyyymmdd: characters 6-7 are the day, so 20240517
+                    // gives day 17. A value shorter than eight characters would throw here.
+                    dy = Convert.ToInt32(dr["LiabDT"].ToString().Substring(6, 2)); //get day
+
+                    // Rows on the same day are added together, so a day cell holds the whole
+                    // liability for that date just as the monthly total does.
+                    partnm = "mn" + monthIdx.ToString() + "day" + dy.ToString();
+                    dayAmt = Convert.ToDouble(dr["LiabAMT"]);
+                    if (drNew[partnm] != DBNull.Value)
+                        dayAmt += Convert.ToDouble(drNew[partnm]);
+                    drNew[partnm] = dayAmt;
+                }
             }
             drNew["QuarterTot"] = totAmt;
             drNew["QuarterEnd"] = _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd;
 
-
-            //now go put it there and also find
-            string partnm;
-            DataRow[] drs;
-            int dy, mn;
-            // One query covers the whole quarter, from day 01 of the first month through day 31 of
-            // the last month, with the same ModNo, PenNo and CalcNo filter as the three monthly
-            // sums, so the daily cells add up to QuarterTot.
-            drs = _IC.DMIPenFTD.PenFTDLiability.Select("LiabDT >= " + formYear.ToString() +
-               _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.AddMonths(-2).Month.ToString().PadLeft(2, '0') + "01" +
-               " AND LiabDT <= " + formYear.ToString() +
-               _IC.FTDPenaltyGeneralCtrl.TaxPeriodEnd.Month.ToString().PadLeft(2, '0') + "31" +
-               " AND ModNo = " + _IC.FTDPenaltyGeneralCtrl.ModNo.ToString() +
-               " AND PenNo = " + _penNo.ToString() +
-               " AND CalcNo = " + _IC.FTDPenaltyGeneralCtrl.CalcNo.ToString()
-               );
-            foreach (DataRow dr in drs)
-            {
-                // LiabDT text is read as yyyymmdd: characters 4-5 are the month and 6-7 the day,
-                // so 20240517 gives month 5, day 17. A value shorter than eight characters would
-                // throw here.
-                mn = Convert.ToInt32(dr["LiabDT"].ToString().Substring(4, 2)); //get month
-
-                dy = Convert.ToInt32(dr["LiabDT"].ToString().Substring(6, 2)); //get day
-                //get mnth 1 2 or 3 based on last month of qtr
-                if (mn.InList(4, 7, 10))
-                    mn = 1;
-                else if (mn.InList(5, 8, 11))
-                    mn = 2;
-                else if (mn.InList(6, 9, 12))
-                    mn = 3;
-
-                // If two liability rows fall on the same day, the later one overwrites the cell
-                // rather than being added, so a day cell then holds only one amount even though
-                // the monthly totals include both.
-                partnm = "mn" + mn.ToString() + "day" + dy.ToString();
-                drNew[partnm] = Convert.ToDouble(dr["LiabAMT"]);
-            }
 
             dt.Rows.Add(drNew);
 
